The text styling in DataSetCell is scattered. The labels that show item values are created in one part of the constructor and get their colour and font size much further down, in two separate runs of assignments, while the fixed texts each repeat the same colour and size inline. Adding or restyling a piece of text means finding several spots, and a missed one silently falls back to platform defaults. Each label should be fully styled from the moment it exists, with its look decided in one place. The cell must look and behave exactly as it does today.

The constructor makes two kinds of label. Five show values from the item and are bound by path: Site, Job, CrimpCount, DateFrom and DateTo. Three carry text that is set when the cell is built: the warning text, the localized crimp caption and the " - " between the dates. Both kinds end up with a colour and a named font size, but they get there by different routes, and that difference is the awkward part.

The fixed texts set everything in an object initializer, so the same colour and the same size lookup are written out three times. The bound labels start as a bare new Label() followed by SetBinding, and their look arrives later, after the layout's background has been dealt with: five TextColor assignments, then five FontSize assignments. To know how the job text looks, I have to read its creation, then the colour run, then the size run.

The cost shows when a sixth value is wanted. Under the present lines someone writes a new Label and its binding beside the others, and it compiles and fills with text. If they do not also know about the two runs further down, the label keeps the platform's default colour and size next to neighbours that have #233 and the small size. Nothing fails; the row just looks slightly wrong, perhaps on only one platform.

The colour runs hide another detail. Four of the bound labels use #233, while siteLabel uses #223. In the three-digit form these stand for #223333 and #222233, which are hard to tell apart by eye. The near match may be deliberate, since the site text also has the larger Medium size, or it may be a slip. I cannot tell from the code, so I keep the value and give it a name, SiteTextColor, beside BodyTextColor for the rest. Then the difference is at least obvious, and whoever knows the answer can settle it in one spot.

The core of the solution is one private method, CreateLabel, which takes a colour and a NamedSize and returns a label that already has both. Two thin methods sit on top of it. CreateBoundLabel adds the Text binding for a path, and CreateTextLabel sets a fixed text in the body colour and the small size. The constructor then says, for each label, what it shows, and for the bound ones also which colour and size they use, all on one line.

I considered moving the assignments up beside each label's creation and stopping there. That cures the distance but not the repetition: there would still be eight copies of the size lookup and eight colour literals. A shared Style object in Xamarin.Forms would also work, but it brings in setters and precedence rules that nothing in this constructor uses, and the values here are plain local ones. Small factory methods fit code that builds its whole view by hand.

The colours can safely be static readonly fields, because Color.FromHex only parses a string and Color is a value type. I deliberately do not treat the font sizes the same way. Device.GetNamedSize asks the running platform, so a static field would tie that question to type initialization and hold the answer for the life of the process. Keeping the call inside CreateLabel means it runs for each label while a cell is being constructed, exactly when it runs today, and the count stays at eight lookups per cell.

One ordering detail changes: a bound label now gets its colour and size before its Text binding rather than after it. These are three different properties, and the assignments I am replacing give the bound labels plain values for colour and size, so the order cannot affect the result. CreateBoundLabel also leaves Text alone apart from the binding. If it went through CreateTextLabel with some placeholder, a label could briefly hold a text it does not have now.

Take an item with Site "North" and Job "J-104". Under the present lines the site label is created unstyled, bound, and later given #223 and the Medium size; the job label is created unstyled, bound, and later given #233 and the Small size. Under the new lines CreateBoundLabel("Site", SiteTextColor, NamedSize.Medium) returns a label with #223, Medium and the same binding, and the job call returns one with #233, Small and its binding. The texts are "North" and "J-104" either way.

For a fixed text, take the separator. Today it is a label with Text " - ", colour #233 and the small size, and CreateTextLabel(" - ") yields the same three values, with the spaces on both sides of the dash intact. The crimp caption still reads CrossLocalization.Current["lblNoOfCrimps"] once, during construction, so it takes its wording at the same moment as before, and a later change of language has the same effect on an existing cell as it has now.

Elsewhere in the program a panel item builds a DataSetCell only to take its View, and places that view inside its own StackLayout with zero spacing. That rules out one tempting design, which is to apply the look from an override on the cell when its binding context changes: once only the view is used, the cell probably never receives that context. Styling the labels at creation keeps the view complete on its own. The constructor keeps its signature and the helpers are private, so that use needs no change.

The opening comment says that colours and font sizes are set in code. That stays true but is less useful than it could be, so I make it say that they are set where each label is created. The existing remark about the warning being a text label where an icon would go still holds, as does the one about the caption coming from the localization table, and both stay beside the labels they describe.

A test should pin the look, since this work must not alter it. With the Forms platform services initialised, it can build a cell, walk the labels under View and check that the site label has #223 and the Medium size, and that the other seven have #233 and the Small size. Giving View a binding context with distinct values for the five paths then proves that each label kept its own path. Swapping DateFrom and DateTo is the easiest mistake to make here, so those two need different values.

@@ -2,8 +2,8 @@
  * Builds a list cell whose labels are bound by property name to the item set as the cell's binding
  * context. Site, job, crimp count and date range are stacked in the left column of a four-row
  * grid, and a warning label sits in the right column beside the first three rows. Colours and font
- * sizes are set in code, and the whole grid is wrapped in a stack layout that becomes the cell's
- * view.
+ * sizes are set in code where each label is created, and the whole grid is wrapped in a stack
+ * layout that becomes the cell's view.
  */
 using Xamarin.Forms;
 using Plugin.Localization;
@@ -12,6 +12,10 @@
 {
     public class DataSetCell: ViewCell
     {
+        // The site line has its own colour; every other text in the cell shares the body colour.
+        private static readonly Color SiteTextColor = Color.FromHex("#223");
+        private static readonly Color BodyTextColor = Color.FromHex("#233");
+
         public DataSetCell()
         {
             StackLayout stackLayoutCell = new StackLayout();
@@ -34,39 +38,19 @@
 
             // These paths are resolved against the cell's binding context, so each row item needs
             // these property names for the labels to fill.
-            var siteLabel = new Label();
-            siteLabel.SetBinding(Label.TextProperty, "Site");
-            var jobLabel = new Label();
-            jobLabel.SetBinding(Label.TextProperty, "Job");
-            var crimpsLabel = new Label();
-            crimpsLabel.SetBinding(Label.TextProperty, "CrimpCount");
-            var dateFromLabel = new Label();
-            dateFromLabel.SetBinding(Label.TextProperty, "DateFrom");
-            var dateToLabel = new Label();
-            dateToLabel.SetBinding(Label.TextProperty, "DateTo");
+            var siteLabel = CreateBoundLabel("Site", SiteTextColor, NamedSize.Medium);
+            var jobLabel = CreateBoundLabel("Job", BodyTextColor, NamedSize.Small);
+            var crimpsLabel = CreateBoundLabel("CrimpCount", BodyTextColor, NamedSize.Small);
+            var dateFromLabel = CreateBoundLabel("DateFrom", BodyTextColor, NamedSize.Small);
+            var dateToLabel = CreateBoundLabel("DateTo", BodyTextColor, NamedSize.Small);
             // A text label stands where an icon would go.
-            var warningImage = new Label
-            {
-                Text = "Warning icon",
-                TextColor = Color.FromHex("#233"),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
+            var warningImage = CreateTextLabel("Warning icon");
 
             // The caption comes from the localization table under this key, so each language shows
             // its own wording.
-            Label labelCrimps = new Label
-            {
-                Text = CrossLocalization.Current["lblNoOfCrimps"],
-                TextColor = Color.FromHex("#233"),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
+            Label labelCrimps = CreateTextLabel(CrossLocalization.Current["lblNoOfCrimps"]);
 
-            Label labelSpace = new Label
-            {
-                Text = " - ",
-                TextColor = Color.FromHex("#233"),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
+            Label labelSpace = CreateTextLabel(" - ");
 
 
             // Visibility follows the item, so the warning column is empty for items whose flag is
@@ -78,18 +62,6 @@
             // The fixed colour above is set first, and this binding sets the colour from the item
             // once its value arrives.
             stackLayoutCell.SetBinding(StackLayout.BackgroundColorProperty, "BackgroundColor");
-
-            jobLabel.TextColor = Color.FromHex("#233");
-            crimpsLabel.TextColor = Color.FromHex("#233");
-            dateFromLabel.TextColor = Color.FromHex("#233");
-            dateToLabel.TextColor = Color.FromHex("#233");
-            siteLabel.TextColor = Color.FromHex("#223");
-
-            siteLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            jobLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            crimpsLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            dateFromLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            dateToLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
             // Children.Add(view, column, row), so site goes in column 0, row 0 and job in row 1.
             grid.Children.Add(siteLabel, 0, 0);
@@ -125,5 +97,32 @@
             // Assigning View makes the outer stack the cell's displayed content.
             View = stackLayoutCell;
         }
+
+        // Every label in the cell is made here, so none can be left without a colour and size.
+        // The size is looked up per label because the answer comes from the running platform.
+        private static Label CreateLabel(Color textColor, NamedSize size)
+        {
+            return new Label
+            {
+                TextColor = textColor,
+                FontSize = Device.GetNamedSize(size, typeof(Label))
+            };
+        }
+
+        // A label whose text is set once, when the cell is built.
+        private static Label CreateTextLabel(string text)
+        {
+            Label label = CreateLabel(BodyTextColor, NamedSize.Small);
+            label.Text = text;
+            return label;
+        }
+
+        // A label whose text follows the given property of the row item.
+        private static Label CreateBoundLabel(string path, Color textColor, NamedSize size)
+        {
+            Label label = CreateLabel(textColor, size);
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
